Tidy up how a related file turns a newly set absolute name into a relative one. Today the scan stores its shortened name by assigning FileName again, so it needs extra state on the object purely to stop itself from starting over, and the reader has to follow that loop through two members. The same state also makes FileName skip the scan for any other name assigned while a scan is running. We want a scan to store its folder type and name once, with no re-entry to guard against, and every name assigned through FileName to be scanned. Results for ordinary assignments, matched or not, must stay as they are.

The FileName setter does two jobs: it stores the value through SetProperty and then calls TryScanForRelativePath. When the scan matches, it assigns FileName itself, which goes back into the setter that started it. The only thing that breaks the circle is m_isScanningForRelativePath, which the scan raises at the start and clears in a finally block, and which the setter tests before scanning. So a boolean on the object, a finally block and four comments exist because the scan writes its answer through a member whose side effect it does not want.

The cause is the choice of write path, not the scan. What the inner assignment needs is exactly the first half of the setter: SetProperty with FileNameProperty and the m_fileName field. If the scan makes that call itself, the value is stored by the same mechanism, any rule checking and change notification SetProperty performs still happens, and nothing starts a second scan. The flag then has no reader and can go, along with the finally block.

I considered keeping the flag and only trimming around it, but that leaves the awkward part in place. Writing m_fileName directly would also avoid the loop, yet it would bypass SetProperty and so probably lose the dirty marking and notification that the present assignment gives. SetProperty is the one option that keeps the effect and drops the detour. FolderType has a private setter whose comment says only the scan uses it, so I store the folder type with SetProperty as well and leave the property with just its getter. The two halves of the result then sit side by side, written the same way.

Take a project folder P:\Jobs\1001 and an assignment of P:\Jobs\1001\Refs\A1.pdf, and suppose the scan reports a match with the shortened name Refs\A1.pdf. At present the setter stores the full name, the scan raises the flag, sets FolderType, and assigns FileName; the setter runs again, stores Refs\A1.pdf, sees the flag and stops. With the new lines the setter stores the full name, the scan stores the folder type and then Refs\A1.pdf, and the setter has run once. Both end with the same two values, written in the same order.

Now take an item that has no revision yet and the name C:\Temp\B2.pdf. DrawingRevision is null, so reading Drawing throws, the catch swallows it, and the name stays C:\Temp\B2.pdf with the folder type untouched. That is the same before and after, because the empty catch stays. When the scan runs but finds no match, neither value is written, also as now; I keep the result == true test. The starting values given to folderType and fileName are never used, since both are out arguments and are only read after a match, so I declare them at the call.

One behaviour does differ. While the flag is up, any assignment to FileName skips the scan, not only the scan's own. If code reacting to a change notification from inside the scan assigns another absolute name, that name is stored as given today; afterwards it is scanned like any other. That seems to me the right reading of the setter. A handler that always assigns a fresh name could keep itself going, but the setter's first SetProperty already runs before the flag is raised, so that hazard is not new.

The owning list finds items by comparing FileName and FilePath with a given name, ignoring case, so the stored name must stay the shortened one after a match. Dropping a private field also changes the object's in-memory shape; if these objects are serialised between processes, both ends need the same build, which probably holds already but should be checked.

A test should pin four things: a matching absolute name ends as the shortened name with the matching folder type; a name outside both folders keeps its text and folder type; an item with no revision accepts a name without throwing; and a name assigned from a change handler during a scan is itself shortened. The last one fails on the present code, provided the notification is raised synchronously.

@@ -73,13 +73,12 @@
 		}
 
         /// <summary>
-        /// The private setter is used only by TryScanForRelativePath; fetch writes the field
-        /// directly.
+        /// Has no setter: TryScanForRelativePath stores it together with the shortened name, and
+        /// fetch writes the field directly.
         /// </summary>
         public FolderTypeAPJ FolderType
         {
             get { return GetProperty(FolderTypeProperty, m_folderType); }
-            private set { SetProperty(FolderTypeProperty, ref m_folderType, value); }
         }
 
         public bool IsFolderAbsolute
@@ -92,15 +91,12 @@
 		public string FileName
 		{
 			get { return GetProperty(FileNameProperty, m_fileName); }
-			// Setting a name starts a scan, and the scan can set FileName again to the shortened
-			// name. m_isScanningForRelativePath stops that inner assignment from scanning a second
-			// time.
+			// Setting a name always starts a scan, which may replace the stored name with the
+			// shortened one.
 			set
 			{
 				SetProperty(FileNameProperty, ref m_fileName, value);
-				// Do not attempt to scan for the relative path if it is auto scanning.
-				if (!m_isScanningForRelativePath) 
-					TryScanForRelativePath();
+				TryScanForRelativePath();
 			}
 		}
 
@@ -114,30 +110,22 @@
         {
             try
             {
-                m_isScanningForRelativePath = true;
-
-                var folderType = FolderTypeAPJ.Absolute;
-                var fileName = m_fileName; 
                 var pathData = DrawingRevision.Drawing.PathData; 
                 var result = FolderTypeAPJExtensions.ScanForRelativePath(
                     m_fileName, pathData.ProjectDrive, pathData.ProjectFolderPath,
-                    pathData.JobDrive, pathData.JobFolderPath, out folderType, out fileName);
+                    pathData.JobDrive, pathData.JobFolderPath,
+                    out FolderTypeAPJ folderType, out string fileName);
                 if (result == true)
                 {
-                    // The FileName assignment below runs while the flag is still true, so it does
-                    // not scan again.
-                    FolderType = folderType;
-                    FileName = fileName; 
+                    // Stored with SetProperty rather than through the FileName setter, which
+                    // would start another scan.
+                    SetProperty(FolderTypeProperty, ref m_folderType, folderType);
+                    SetProperty(FileNameProperty, ref m_fileName, fileName);
                 }
             }
             catch
             {
                 // Do nothing
-            }
-            finally
-            {
-                // Cleared even after a failure, so later assignments scan again.
-                m_isScanningForRelativePath = false; 
             }
         }
 
@@ -360,8 +348,6 @@
         private FolderTypeAPJ m_folderType = FolderTypeAPJ.Absolute;
         private string m_fileName = string.Empty;
 
-        private bool m_isScanningForRelativePath = false;
-
         /// <summary>
         /// Lazy cache for OutIssueHistory.
         /// </summary>
